When a player takes a harvested item and the chosen bag or garage turns out to be full, the confirmation window shows the "full" message and then closes for good, reporting NONE. The player has to find the item again just to send it to the other place or take a smaller amount. After that message is dismissed, the player should be back in the same confirmation window, able to choose again, and the caller should get no result for that refusal. Any other failure should still show its message, report NONE and close, and the message texts should stay as they are.

The failure path of AcceptTask treats every result other than SUCCESS the same way once the message is up. It picks a text, opens OKWindowWithMultiMessage, hides the window, and in the OK callback it calls window_result with NONE and destroys the game object. The only thing that depends on the kind of failure is the text. INVENTORY_STOCK_OVER and GARAGE_STOCK_OVER lead to GUILD_ROOM_BAG_FULL or GUILD_ROOM_GARAGE_FULL, and everything else keeps GUILD_ROOM_ACCEPT_FAILED.

That is the wrong ending for a lack of room. A full bag is something the player can answer right here, because the same window takes the item either into the bag or into the garage, and the amount it sends comes from now_count. The window already holds all the information needed for a second attempt, yet it throws itself away at the moment when another choice would help. For a generic failure, closing remains reasonable, since nothing in this window tells the player what to do differently.

The code already does half of what I need: the window is hidden rather than destroyed while the message shows. So the natural solution is to let the OK callback decide between two endings. If the refusal was about room, it activates the game object again; otherwise it reports NONE and destroys it exactly as it does now. I work out that distinction once, as a local stock_over, and use it both for the ending and for the message, so the two cannot disagree about what counts as full.

One alternative is to send the item to the other destination automatically when the first is full. I reject that because the player explicitly picked a place, and silently putting the item elsewhere would be surprising. Another is to leave the reopening to the caller when it receives NONE. But NONE does not say why the attempt failed, and the caller would have to build a new window and would lose the amount in the old one. Bringing back the existing instance keeps the decision next to the result that causes it.

The easy mistake is isExecuting. It is set to true at the start of an attempt, and a second start leaves through yield break while it is set. Today nothing on the failure path needs to clear it, because the window is destroyed afterwards. If I only reactivated the game object, the window would look alive while every later attempt ended at once. So ReturnToSelect clears the flag and then activates the object, in that order, so that whatever runs on activation already finds the window ready. The flag stays set while the message is open, which keeps the guard against a double start in force for that whole time.

The amount needs no new logic. accept_request_amount is assigned from now_count on each run before Accept is called, so a second attempt after the player lowers the number sends the lower number. Deactivating and activating an object does not reset its fields, so now_count should still hold the earlier choice when the window comes back. The base class could do something of its own in OnEnable, or keep a pressed state from the long press, and that still has to be checked on a device.

Take a player who sends an item to the bag and gets INVENTORY_STOCK_OVER. Under the present lines the bag-full text appears, and pressing OK calls window_result with NONE and destroys the window. Under the new lines the same text appears, but OK leads to ReturnToSelect: isExecuting becomes false, the window is active again and window_result is not called. If the player then chooses the garage and Accept reports SUCCESS, the caller receives a single OK. If instead the first result is PROGRAM_ERROR, stock_over is false, the generic text appears, and OK reports NONE and destroys the window, just as now.

The message text follows the destination and not the exact error value, and I keep that. With to_garage true, either of the two stock results gives the garage text; with it false, either gives the bag text. I move the selection into GetFailedMessage, mainly so that the failure branch reads as a choice of ending and not as a list of strings. A player with both places full sees the right text each time and returns to the window each time; leaving it then relies on the window's own way of closing, which probably comes from the base class.

Callers do notice one difference. HarvestItemSelectWindow passes a delegate that takes a GameConstants.WindowResult, and until now it got NONE after a full bag or garage. It now hears nothing for that refusal and gets a result only from what happens later. The signature of Create is unchanged, so the call compiles as before, but if the delegate uses NONE to refresh its list, that refresh comes later. I think that is right, because nothing has been taken yet. I put a short remark at the Init call so the contract is written down, and correct the header comment.

A test with a fake IHarvestManager should pin this down. It should return a stock result first and SUCCESS second, and check that the callback is silent after the first message, that the window is active again, that the second Accept really runs with the current now_count, and that OK then arrives once. A second case should return PROGRAM_ERROR and check for one NONE and a destroyed window. Running the stock case for both values of to_garage also guards the two texts.

@@ -3,8 +3,9 @@
  * Create builds it from a prefab under the parent, stores the harvest manager and passes the
  * callback and item to Init. AcceptTask runs as a coroutine. It sends now_count as the request
  * amount and waits on the manager's Accept behind a connect dialog. On success it reports OK and
- * destroys the window. On failure it shows a message and reports NONE once that message is
- * dismissed.
+ * destroys the window. When the bag or the garage is full it shows a message and then comes back,
+ * so that the player can choose again. On any other failure it shows a message and reports NONE
+ * once that message is dismissed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		{
 			HarvestItemSelectAcceptWindow window = CommonApiBase.CreateUi( parent , GameConstants.UI_ROOT_PATH , Module.PREFAB_ADD_PATH + "HarvestItemSelectAcceptWindow" , false ).GetComponent<HarvestItemSelectAcceptWindow>() ;
 			window.harvest_manager = harvest_manager ;
+			// The callback is not called for a full bag or garage; the window comes back instead.
 			window.Init( callback , in_item , 0 ) ;
 
 			return window ;
@@ -37,11 +39,11 @@
 			if( isExecuting ) { yield break ; }
 
 			// This flag makes a second start return at once, so a long press cannot send the
-			// request twice.
+			// request twice. ReturnToSelect clears it when the window comes back after a refusal.
 			isExecuting = true;
 
 			// The amount must be set on the manager before Accept, because Accept takes no amount
-			// argument.
+			// argument. It is set on each attempt, as the player may have changed the amount.
 			m_harvest_manager.accept_request_amount = now_count ;
 
 			// Starts as a failure value, so the window reports failure unless the Accept callback
@@ -65,25 +67,44 @@
 				Destroy( this.gameObject ) ;
 			} else {
 				// 失敗した
-				string message = StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_ACCEPT_FAILED ) ;
-				// A full bag or full garage gets its own message, chosen by the destination; any
-				// other failure keeps the generic message.
-				if( accept_result == ServerApiResult.INVENTORY_STOCK_OVER ||
-				    accept_result == ServerApiResult.GARAGE_STOCK_OVER ) {
-					message = StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_BAG_FULL ) ;
-					if( to_garage ) {
-						message = StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_GARAGE_FULL ) ;
+				// Only a lack of room can be solved by another choice in this window.
+				bool stock_over = accept_result == ServerApiResult.INVENTORY_STOCK_OVER ||
+				                  accept_result == ServerApiResult.GARAGE_STOCK_OVER ;
+
+				OKWindowWithMultiMessage.Create( () => {
+					if( stock_over ) {
+						ReturnToSelect() ;
+					} else {
+						window_result( GameConstants.WindowResult.NONE ) ;
+						Destroy( this.gameObject ) ;
 					}
-				}
-				OKWindowWithMultiMessage.Create( () => {
-					window_result( GameConstants.WindowResult.NONE ) ;
-					Destroy( this.gameObject ) ;
-				} , StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_CONFIRM_TITLE ) , message ) ;
+				} , StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_CONFIRM_TITLE ) , GetFailedMessage( stock_over , to_garage ) ) ;
 
-				// The window is hidden, not destroyed, while the message shows; it is destroyed in
-				// the OK callback.
+				// The window is hidden, not destroyed, while the message shows; the OK callback
+				// either brings it back or destroys it.
 				gameObject.SetActive( false ) ;
 			}
+		}
+
+		// A full bag or full garage gets its own message, chosen by the destination; any other
+		// failure keeps the generic message.
+		private string GetFailedMessage( bool stock_over , bool to_garage )
+		{
+			if( !stock_over ) {
+				return StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_ACCEPT_FAILED ) ;
+			}
+			if( to_garage ) {
+				return StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_GARAGE_FULL ) ;
+			}
+			return StringTable.GetStringTable( StringTable.TableData.GUILD_ROOM_BAG_FULL ) ;
+		}
+
+		// Brings the hidden window back for another choice. The flag is cleared first, because
+		// AcceptTask would otherwise return at once on every later attempt.
+		private void ReturnToSelect()
+		{
+			isExecuting = false;
+			gameObject.SetActive( true ) ;
 		}
 
 		public IHarvestManager harvest_manager { set { m_harvest_manager = value ; } }
